Buying several artifact levels today means clicking or holding the buy button and waiting while the hold speeds up. Players with plenty of antimatter want one action that buys every level they can currently afford, and reports how many it bought.

Today `upgradeBt` is the only way to buy a level. It checks `Player.antimatter >= price` and that the cost text is not "MAX", then pays and calls `upgrade`. Buying many levels means the hold path in `tick` calls it over and over. The first repeat comes only after 0.2 s, and the interval shortens only as purchases build up. So spending a large amount of antimatter on one artifact is slow, even though the rule for whether a level can be bought is simple.

I will pull that affordability check and payment into a private `tryUpgrade` that returns whether it bought a level. `upgradeBt` keeps its `void` signature and just calls it. That matters because the pointer-down trigger wired in `build` calls it, and it may be bound elsewhere as a void listener. The new public `upgradeMaxBt` loops on `tryUpgrade` until it fails and returns the count. I prefer this to a closed-form "how many levels can I afford" sum. `updateCost` divides by the Sustain effect, and when the artifact being bought is Sustain, every level's `updateMenus` reprices all artifacts. Re-reading `price` after each real `upgrade` stays correct in that case, where a formula would drift.

The loop terminates because each success subtracts a positive `price` from antimatter. A NaN price fails the comparison, so it stops immediately. It uses the same gate as a single click, so it respects a "MAX" cost text the same way `upgradeBt` does. Like the hold, it does not enforce any cap beyond that text, so behaviour at a cap stays identical to holding the button. The comment on `upgrade` that names the payer must say the pay-first step now lives in `tryUpgrade`. A test should pin down the returned count and the remaining antimatter for a known starting balance. It should also check that a second call immediately after returns 0.

For example, take an artifact at level 1 with `priceIncFac` 2, no Sustain discount and 100 antimatter. The first level costs 10 (90 left), then 20 (70 left), then 40 (30 left). The next costs 80, which is unaffordable. So `upgradeMaxBt` returns 3 and leaves the artifact at level 4. Today the same outcome takes three separate clicks or a hold lasting well past 0.2 s. With 5 antimatter it returns 0 and changes nothing, just as a single `upgradeBt` would do nothing.

@@ -129,7 +129,22 @@
 		}
 	}
 	/// <summary>
-	/// Raises the level without spending anything, since upgradeBt pays first.
+	/// Pays for and buys one level if antimatter covers the price and the artifact is not marked
+	/// MAX, returning whether a level was bought.
+	/// </summary>
+	private bool tryUpgrade()
+	{
+		if (Player.antimatter >= price && GO.costTxt.text != "MAX")
+		{
+			Player.ChangeAntimatter(-price);
+			upgrade();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Raises the level without spending anything, since tryUpgrade pays first.
 	/// </summary>
 	public void upgrade()
 	{
@@ -300,11 +315,19 @@
 	{
 		// The price is checked before anything is spent, so a hold that runs out of currency
 		// simply stops buying; an artifact marked MAX buys nothing, as its trigger fires anyway.
-		if (Player.antimatter >= price && GO.costTxt.text != "MAX")
-		{
-			Player.ChangeAntimatter(-price);
-			upgrade();
-		}
+		tryUpgrade();
+	}
+
+	/// <summary>
+	/// Buys every level antimatter affords in one go, re-reading the price after each level, and
+	/// returns how many were bought.
+	/// </summary>
+	public int upgradeMaxBt()
+	{
+		int bought = 0;
+		while (tryUpgrade())
+			bought++;
+		return bought;
 	}
 
 	/// <summary>
